A DALI emergency test schedule gets its starting execution time and recurring day schedule only while it is being created. Once someone edits either, the starting state is lost: nothing on the schedule says what its default time was or whether it still has it, and the only way back is to re-enter values by hand.

Let a schedule report its default execution time and whether it is using it, with change notification. Also let callers restore the time, the recurring schedules, or both. Name and test type must stay untouched, deleted schedules must not gain new recurring schedules, and creation must behave as today.

The starting state of an emergency test schedule is defined in one place only, the public constructor. It assigns TestType, picks an ExecutionTime by comparing testType with DaliEmergencyTestType.Function, and asks ScheduleContainer for one ByDay event schedule. That knowledge is written inline, so it can be applied once, at construction, and never consulted again.

The two constants, ExecutionTimeForFunctionalTest at 120 and ExecutionTimeForDurationTest at 135, are public, so a caller could rebuild the choice itself. It would then have to know that every type other than Function takes the duration value, which is a rule the domain object should own. The day schedule is worse off, because no constant or method describes it as the default at all.

The ExecutionTime setter is used from outside: the model view reads and assigns it, and the data provider formats it as a time string. So the value does drift from its default in normal use, and a screen that wants to offer a way back has nothing to ask.

I start by giving the rule a name. GetDefaultExecutionTime takes a test type and returns the matching constant, with Function as the one special case and everything else falling to the duration value. It is static and public because the answer depends only on the type. The instance property DefaultExecutionTime passes TestType to it, and the constructor then assigns ExecutionTime from DefaultExecutionTime. This works there because TestType is assigned on the line before.

I considered storing the default next to the execution time, so that a schedule would remember what it started with. That would need an extra stored column and would say nothing that the test type does not already determine. Computing it keeps the stored format out of the matter, and it gives an answer for existing schedules as well as new ones.

HasDefaultExecutionTime compares the field with DefaultExecutionTime. It is a statement about the present value and not about history: a user who types the default value by hand gets true, and I think that is right, because a reset would have nothing to do. An additional "was customised" flag would only create a second thing to keep in step.

A bound screen needs to hear when that answer changes. The branch that stores a new execution time currently raises only the ExecutionTime notification. I take the answer before the field is written and compare it afterwards, raising HasDefaultExecutionTime only when it differs. Doing this at the point of storage, and not in the public setter, means that any route that sets the value by property name is covered too, which probably includes undo.

Take a Function schedule whose time has been moved to 480. Under the present lines the object can report 480 and nothing more. Under the new ones DefaultExecutionTime is 120 and HasDefaultExecutionTime is false. Resetting the time stores 120, raises ExecutionTime and then raises HasDefaultExecutionTime. Going from 480 to 500 instead raises ExecutionTime alone, because the answer is false on both sides.

The default also depends on the type and not just on the number. A schedule of any type other than Function starts at 135, so setting it to 120 makes HasDefaultExecutionTime false even though 120 is the default for a Function schedule. A test should pin both types at both values, since a mistaken comparison against a single constant would pass half of those cases.

ResetExecutionTime writes through the ExecutionTime property, so it takes the same path as a user's own change. I skip the assignment when the time is already the default. Storing an equal value already raises no change event, but the SetProperty call around it may still record an undo step, and an empty undo step would be a nuisance.

For the recurring part, ResetEventSchedules clears the container and adds the ByDay schedule again through a small helper shared with the constructor. I do not try to detect whether the container already holds just one day schedule, because that schedule may have been edited, and a matching count would then hide the difference. Rebuilding always gives a known result. The cost is that the old event schedule is replaced by a new object, so a caller holding a reference to it has to read the container again.

Deletion needs care here. Deleting a schedule clears its container, so adding a day schedule to a deleted parent would leave a child with no live owner. ResetEventSchedules therefore returns at once when IsDeleted is true, and ResetToDefaults does the same, so the combined call leaves a deleted schedule entirely alone. ResetExecutionTime has no such check, because it does no more than the existing property setter already allows.

In ResetToDefaults the time goes first and the event schedules second. Assigning the time can probably be refused by a business rule, and a refusal should not arrive after the user's recurring schedules have been thrown away. I leave the name out because the constructor receives it as an argument and a user may have chosen it deliberately. TestType stays because it is what selects the defaults.

Tests should confirm that a new Function schedule still starts at 120 and any other type at 135, each with one day schedule. They should also check that a full reset after edits returns to that state with the same name, that a second time reset raises nothing, and that a deleted schedule gains no event schedule. What still has to be checked is how the container's Clear behaves under undo when it is called outside deletion, because that decides whether a screen should ask for confirmation before a reset. The comments that describe where the defaults are chosen and who first touches the container also have to follow the code.

@@ -7,7 +7,8 @@
  * SetPropertyInternal handles ExecutionTime itself, running business-rule prevalidation before
  * storing the value and marking it dirty. WriteProperties serializes the stored columns, and
  * CanTransferToProcessor gates transfer on a feature flag and on devices assigned to the parent
- * group.
+ * group. ResetExecutionTime, ResetEventSchedules and ResetToDefaults return a schedule to the
+ * state a new one of its test type starts with; none of them touches its name or test type.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure;
@@ -39,7 +40,7 @@
         #endregion //Private Properties
 
         /// <summary>
-        /// Default execution-time values chosen by test type in the public constructor; any type
+        /// Default execution-time values chosen by test type in GetDefaultExecutionTime; any type
         /// other than Function gets ExecutionTimeForDurationTest.
         /// </summary>
         public const uint ExecutionTimeForFunctionalTest = 120;
@@ -64,11 +65,11 @@
             : base(ObjectType.DaliEmergencyTestSchedule, name, parent)
         {
             TestType = testType;
-            // Function gets 120; every other test type gets 135.
-            ExecutionTime = (uint)(testType == DaliEmergencyTestType.Function ? ExecutionTimeForFunctionalTest : ExecutionTimeForDurationTest);
+            // The default depends on TestType, so TestType has to be assigned first.
+            ExecutionTime = DefaultExecutionTime;
             // Every newly created schedule starts with one recurring day schedule in its
             // container; schedules loaded from the database do not get one from this path.
-            ScheduleContainer.CreateNewTimeClockEventSchedule(TimeclockEventScheduleType.ByDay);
+            AddDefaultEventSchedule();
         }
 
         #endregion //Public Constructor
@@ -97,14 +98,39 @@
         public DaliEmergencyTestType TestType { get; private set; }
 
         /// <summary>
+        /// DefaultExecutionTime - Getter Only Property
+        /// The execution time a new schedule of this test type starts with.
+        /// </summary>
+        public uint DefaultExecutionTime
+        {
+            get
+            {
+                return GetDefaultExecutionTime(TestType);
+            }
+        }
+
+        /// <summary>
+        /// HasDefaultExecutionTime - Getter Only Property
+        /// True while the execution time equals the default of the test type, no matter whether it
+        /// was never changed or was set back to that value.
+        /// </summary>
+        public bool HasDefaultExecutionTime
+        {
+            get
+            {
+                return executionTime == DefaultExecutionTime;
+            }
+        }
+
+        /// <summary>
         /// ScheduleContainer - Getter Only Property
         /// </summary>
         public TimeClockEventScheduleContainer ScheduleContainer
         {
             get
             {
-                // The container exists only once something reads this property, as the constructor
-                // and DeleteDescendants do.
+                // The container exists only once something reads this property, as the constructor,
+                // DeleteDescendants and ResetEventSchedules do.
                 if (scheduleContainer == null)
                 {
                     scheduleContainer = new TimeClockEventScheduleContainer(this, "DaliEmergencyTestSchedule");
@@ -309,6 +335,84 @@
 
         #endregion Fetch/Create methods
 
+        #region Default Values
+
+        /// <summary>
+        /// Gets the execution time that a new schedule of the given test type starts with.
+        /// </summary>
+        /// <param name="testType">Test type whose default execution time is wanted</param>
+        /// <returns>Default execution time of the test type</returns>
+        public static uint GetDefaultExecutionTime(DaliEmergencyTestType testType)
+        {
+            switch (testType)
+            {
+                case DaliEmergencyTestType.Function:
+                    return ExecutionTimeForFunctionalTest;
+
+                default:
+                    // Every other test type shares the default of the duration test.
+                    return ExecutionTimeForDurationTest;
+            }
+        }
+
+        /// <summary>
+        /// Sets the execution time back to the default of the test type.
+        /// </summary>
+        public void ResetExecutionTime()
+        {
+            // Nothing is written when the default is already in place, so SetProperty is not
+            // called for a change that would have no effect.
+            if (!HasDefaultExecutionTime)
+            {
+                ExecutionTime = DefaultExecutionTime;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all timeclock event schedules with the single recurring day schedule that a new
+        /// test schedule starts with. A deleted test schedule is left as it is.
+        /// </summary>
+        public void ResetEventSchedules()
+        {
+            // A deleted schedule must not gain a new child.
+            if (this.IsDeleted)
+            {
+                return;
+            }
+
+            // The container is always rebuilt, since a lone day schedule may have been edited.
+            ScheduleContainer.Clear();
+            AddDefaultEventSchedule();
+        }
+
+        /// <summary>
+        /// Returns the execution time and the timeclock event schedules to the state of a new
+        /// schedule of the same test type. The name and the test type are kept, and a deleted test
+        /// schedule is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (this.IsDeleted)
+            {
+                return;
+            }
+
+            // The execution time goes first, so that a rejected value leaves the event schedules
+            // in place.
+            ResetExecutionTime();
+            ResetEventSchedules();
+        }
+
+        /// <summary>
+        /// Adds the recurring day schedule that every new test schedule starts with.
+        /// </summary>
+        private void AddDefaultEventSchedule()
+        {
+            ScheduleContainer.CreateNewTimeClockEventSchedule(TimeclockEventScheduleType.ByDay);
+        }
+
+        #endregion Default Values
+
         #region Overloaded Methods
 
         /// <summary>
@@ -335,8 +439,16 @@
                 // old value is still returned.
                 if (this.executionTime != uintValue)
                 {
+                    bool hadDefaultExecutionTime = this.HasDefaultExecutionTime;
                     this.executionTime = uintValue;
                     this.RaisePropertyChangeAndMarkDirty("ExecutionTime");
+
+                    // HasDefaultExecutionTime is derived from the execution time, so it is
+                    // announced here, and only when its value actually differs.
+                    if (hadDefaultExecutionTime != this.HasDefaultExecutionTime)
+                    {
+                        OnPropertyChanged("HasDefaultExecutionTime");
+                    }
                 }
             }
             else
